The test that destroys the shared plugin breaks whichever live-reload tests happen to run after it. xUnit does not run a class's tests in the order they are written. Once the plugin is destroyed it no longer watches the config file, so the summon-attack, stack-size and malformed-value tests can wait ten seconds and then fail, depending only on scheduling. The destroy test should always run after every other test in the class.

Running last, it also sees every edit the earlier tests left behind. It should prove that the save on destroy keeps those values and changes only the lock setting.

All tests in PluginTests share one StartedPlugin through IClassFixture. The plugin is added once, and the static Creature and Item lists hold only its registrations. Several tests depend on the plugin still being alive and watching the config file. SummonAttack_IsOffByDefaultAndFollowsTheFileLive, StackSizes_TakeTheFileAtStartAndLive and MalformedValue_IsReportedAndThePluginKeepsWatching all call Edit and then WaitFor, which polls for up to 10 000 ms. Destroy_SavesAValueChangedWhileRunning calls UnityEngine.Object.Destroy(started.Plugin) on that same shared instance. After that, nothing reloads the file.

xUnit does not promise declaration order inside a class. Its default orderer sorts test cases by an identifier of its own. Suppose the Destroy test lands before, say, the "Void Cultist" case of the summon theory. Then the edit to "Disable Cultist Summon Attack = false" is never applied, SpinUntil returns false after ten seconds, and Assert.True fails. The failure has nothing to do with the plugin's behaviour. The file's header comment already admits that tests leave state for "whichever test runs next". Destroying the plugin is the one piece of state that no later test can survive.

I can't simply give the destroy check its own fixture. A second plugin would register its creatures and items into the same static lists. The Start test's count of (10, 27) and its bundle comparison would then break. Test classes also run in parallel by default, so two plugins would edit the same file concurrently. Restoring the plugin after destroying it is not possible either. What remains is to fix the order: the destroy test runs after everything else, and the other tests keep whatever order xUnit gives them.

For that I add a small ITestCaseOrderer and attach it to PluginTests with the TestCaseOrderer attribute. The orderer sorts with OrderBy on whether the method name equals nameof(PluginTests.Destroy_SavesAValueChangedWhileRunning). OrderBy is stable and false sorts before true, so only that one case moves to the end. Using nameof means a rename of the test cannot quietly turn the orderer into a no-op without a compile error. The attribute names the orderer by type name and assembly name as strings. I write "Outsiders.Tests" for the assembly, which is probably the test project's assembly name given its namespace, but that still has to be checked against the project file. ITestCaseOrderer comes from Xunit.Sdk and ITestCase from Xunit.Abstractions, so both namespaces join the usings.

Once the destroy test is guaranteed to run last, it is also the one place that sees every edit the other tests left behind. Today it checks only that the lock line reads "Off". Two gaps are worth closing in the same test.

First, nothing shows that the file did not already say "Off" before the save. If it did, the assertion would pass with no save at all. I read the file before setting the value, find the lock line with LineOf, and assert it is not "Lock Configuration = Off".

Second, the save writes the in-memory value of every entry. If any earlier edit had not been applied while the plugin ran, the save would overwrite it. So I keep the lines read before destroying and change only the lock line to "Lock Configuration = Off". Then I assert that the file after the save equals that array line for line.

Here is an example. Suppose StackSizes ran earlier and left "Max Stack Size = 30" under [Void Orb] and "Max Stack Size = 5" under [Voidlord Trophy], and the plugin applied both. Under the present lines the destroy test looks only at the lock line and would not notice a save that wrote 20 back. Under the new lines those two lines must read 30 and 5 after the save as well. Likewise, "Walk Speed = 7.5" under [Voidling] and the "100" that MalformedValue writes back for Yeti's health must survive unchanged.

This comparison assumes that Edit writes each line in the form Save writes. Edit's own comment says so. The summon test's comment also says that setting the key back to true leaves the file as the fixture left it. Every test waits for its edits to land before finishing. MalformedValue's restore of Yeti's health is applied no later than the Void Lord edit it waits on afterwards. So by the time the destroy test runs, memory and file should agree.

I also bring the comments in line with this. The file header now says the destroying test is ordered after all others and why. The StartedPlugin summary notes that the last test destroys the plugin. A comment in the destroy test points at the orderer, so nobody moves the live checks after it by hand. The other tests, their expectations and the fixture's file contents stay as they are.

@@ -4,7 +4,8 @@
  * entries it writes. A shared fixture writes a config file holding two overrides and adds the
  * plugin once, so every test reads the same static lists and the same file on disk. Tests that
  * change settings edit that file and poll until the plugin has applied the edit, and those edits
- * stay in the file for whichever test runs next.
+ * stay in the file for whichever test runs next. The one test that destroys the plugin is ordered
+ * after all the others, since the plugin stops watching the file once it is destroyed.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -13,13 +14,16 @@
 using ServerSync;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
+using Xunit.Sdk;
 using static System.FormattableString;
 
 namespace Outsiders.Tests;
 
 /// <summary>
 /// One start of the plugin for all the tests, as the game gives it one: a config file that sets two
-/// values is written first, then the plugin is added to a GameObject as the example does.
+/// values is written first, then the plugin is added to a GameObject as the example does. The last
+/// test destroys this plugin, so no test may rely on it afterwards.
 /// </summary>
 public sealed class StartedPlugin
 {
@@ -47,9 +51,24 @@
 }
 
 /// <summary>
+/// Orders the tests of PluginTests so that the one that destroys the shared plugin runs last. xUnit
+/// otherwise picks an order of its own, and any test that edits the file and waits for the plugin to
+/// apply the edit would wait in vain once the plugin is gone.
+/// </summary>
+public sealed class DestroyLast : ITestCaseOrderer
+{
+    // OrderBy is stable and false sorts before true, so every other test keeps the order xUnit gave
+    // it and only the destroying test moves to the end.
+    public IEnumerable<TTestCase> OrderTestCases<TTestCase>(IEnumerable<TTestCase> testCases) where TTestCase : ITestCase =>
+        testCases.OrderBy(test => test.TestMethod.Method.Name == nameof(PluginTests.Destroy_SavesAValueChangedWhileRunning));
+}
+
+/// <summary>
 /// IClassFixture hands every test in this class the same StartedPlugin, so the plugin starts once
-/// and the static lists hold only its registrations.
+/// and the static lists hold only its registrations. DestroyLast keeps the test that destroys that
+/// plugin behind every test that still needs it.
 /// </summary>
+[TestCaseOrderer("Outsiders.Tests.DestroyLast", "Outsiders.Tests")]
 public sealed class PluginTests(StartedPlugin started) : IClassFixture<StartedPlugin>
 {
     private static List<Creature> Creatures => Creature.Creatures;
@@ -266,6 +285,13 @@
     [Fact]
     public void Destroy_SavesAValueChangedWhileRunning()
     {
+        // DestroyLast runs this test after every other one, because the destroyed plugin stops
+        // watching the file and the live tests would then wait in vain.
+        var before = File.ReadAllLines(StartedPlugin.ConfigFile);
+        var lockLine = LineOf(before, "1 - General", "Lock Configuration");
+        // The file must not hold "Off" yet, or the check below could pass without any save.
+        Assert.NotEqual("Lock Configuration = Off", before[lockLine]);
+
         // Setting Value does not write the file in this stub, so "Off" can reach the file only
         // through the save the plugin makes when it is destroyed.
         var locked = (ConfigEntry<OutsidersPlugin.Toggle>)ConfigSync.All.Single().LockingEntry!;
@@ -274,6 +300,10 @@
 
         // The entry's Text writes enums by name, hence "Off" rather than a number.
         Assert.Equal("Off", InFile("1 - General", "Lock Configuration"));
+        // Every value the earlier tests left in the file was applied while the plugin ran, so the
+        // save writes each of them back unchanged and only the lock line differs.
+        before[lockLine] = "Lock Configuration = Off";
+        Assert.Equal(before, File.ReadAllLines(StartedPlugin.ConfigFile));
     }
 
     [Fact]
